When one step of the phase 4 cycle (flame pillars, rage nova or light pillar) throws, the cycle stops for good: no further step runs and the attack window never opens, so the players are left in a dead fight. Such a failure should cost only that step. The log should name the step, the cycle and the error, and the cycle should carry on to its window as usual. The light pillar step can also retry for its phase forever without a word; wherever that step is used, it should warn once and say which phase is active.

The cycle loop in `Run` hands each step straight to Unity: it yields `FlamePillarsSkill.Run`, then `RageNovaSkill.Run`, then `LightPillarStep`, and opens the attack window after the third. That works while every step ends by itself. Unity treats a yielded enumerator as a nested coroutine, and when a nested coroutine throws, Unity logs the exception and drops it, but never resumes the outer coroutine that waits on it. The `Running` check after each step cannot help, because control never comes back to it.

Take the first cycle, with `cycle` at 0, and suppose flame pillars throws on some frame. Today `Run` stays parked on that yield. Rage nova and the light pillar never start, `hazards.OpenWindow(window)` is never reached and `cycle` stays 0. The boss is alive and simply does nothing more from this phase. Unity's own log entry gives the stack trace, but not that the whole cycle died with it, nor which cycle it was.

What I want is a boundary around each step. C# does not allow `yield return` inside a `try` that has a `catch`, so I cannot wrap the existing yields in place. Instead a small driver, `Guarded`, calls `MoveNext` itself inside a `try`/`catch` and yields the resulting value outside it. On an exception it logs the skill id, the cycle index and the full exception text, then ends normally. `Run` sees a step that has finished and continues with its usual `Running` check.

Calling `MoveNext` on the outermost enumerator alone is not enough. `LightPillarStep` itself yields `hazards.AcquirePhase(...)`, and if that enumerator went on to Unity, an exception inside it would recreate the same hang one level deeper. So the driver keeps a stack: a yielded value that is itself an `IEnumerator` is pushed and driven in turn, and popped when it finishes. Unity's custom yield instructions are enumerators too; their `MoveNext` reports whether to keep waiting and their `Current` is null, so being polled once per frame this way matches what they expect. Everything else, such as `WaitForSeconds`, still goes to Unity untouched.

Building the parameters can fail as well. `Sub` copies what the owner returns for a skill, and today that happens in `Run` itself, where an exception ends the loop outright. That is why `Guarded` takes a function that creates the step and not a ready-made enumerator: the call to `Sub` and the `cycleIndexStart` override then happen inside the same `catch`. The function runs at once on the driver's first pass, so flame pillars still gets the current `cycle` value.

Cleanup needs care. The comment after the acquire loop says `finally` releases `volcano_field` on normal end, on early exit and when the coroutine is stopped. With the driver in between, that promise depends on the driver passing disposal on, so its own `finally` disposes every enumerator left on the stack, innermost first. An exception raised directly in a step has already run that step's `finally` blocks; for a parent whose nested enumerator failed, disposal is what runs them.

With the first example under the new code, the log gets one error naming `flame_pillars` and cycle index 0, `Run` waits `stepGap`, rage nova and the light pillar play, the window opens and `cycle` becomes 1. I considered ending the cycle early or holding back the window after a failure, but the window is the players' chance to attack, and denying it would punish them for our fault. The comment above `OpenWindow` says that all three steps finish first, so it has to allow for a step that was given up.

The other silent case is the acquire loop in `LightPillarStep`. If `ticket.Got` is false it goes round again, with no limit and no message. With `phaseWait` at 40 and another skill that never lets go, the step today just keeps asking. I keep the retrying, since erupting without holding the phase would be wrong, but after the first failed attempt it now logs a warning with the 40 second limit and the value of `hazards.ActivePhaseSkill`. A flag keeps it to one warning per step, and the `Running` condition keeps it quiet if the boss died during the wait. The berserk skill uses this step too, so the message is tagged with `volcano_field` and not with the phase 4 id.

Two limits remain. If a step starts a separate coroutine and waits on its handle, a failure inside that one is still out of reach. And if flame pillars or rage nova throws while holding a phase without releasing it in a `finally`, the light pillar would keep retrying; they probably do release it, but that still has to be checked, and the new warning would at least show the culprit.

A test should drive `Guarded` with an enumerator that throws on its first move, one that throws from a nested enumerator, and a function that throws before returning anything. Each should end without an exception and log one error, and in the nested case the parent's `finally` should have run. A healthy step should yield the same values in the same order as when it is driven directly.

@@ -4,7 +4,8 @@
  * one-shot parameter copies so that each sub-ability runs a single cycle and leaves HP checks to
  * this loop. LightPillarStep defers while BusyUntil is in the future, then retries AcquirePhase
  * until it holds volcano_field. It shows the safe circle, sends the eruption after the warning,
- * and always releases the phase. Each new cycle first waits until LullUntil has passed.
+ * and always releases the phase. Each new cycle first waits until LullUntil has passed. Guarded
+ * drives each step, so a step that throws is logged and given up while the cycle goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,23 +58,27 @@
                 yield return new WaitForSeconds(tauntLead);
                 if (!Running(boss, nview)) yield break;
 
-                Dictionary<string, object> fp = Sub(owner, "flame_pillars", paramsHp, phaseWait);
-                // Overridden after Sub because only flame pillars takes the cycle index.
-                fp["cycleIndexStart"] = cycle;
-                yield return FlamePillarsSkill.Run(owner, boss, fp);
+                yield return Guarded("flame_pillars", cycle, () => {
+                    Dictionary<string, object> fp = Sub(owner, "flame_pillars", paramsHp, phaseWait);
+                    // Overridden after Sub because only flame pillars takes the cycle index.
+                    fp["cycleIndexStart"] = cycle;
+                    return FlamePillarsSkill.Run(owner, boss, fp);
+                });
                 if (!Running(boss, nview)) yield break;
                 yield return new WaitForSeconds(stepGap);
 
-                yield return RageNovaSkill.Run(owner, boss, Sub(owner, "rage_nova", paramsHp, phaseWait));
+                yield return Guarded("rage_nova", cycle,
+                    () => RageNovaSkill.Run(owner, boss, Sub(owner, "rage_nova", paramsHp, phaseWait)));
                 if (!Running(boss, nview)) yield break;
                 yield return new WaitForSeconds(stepGap);
 
-                yield return LightPillarStep(owner, boss, nview,
-                    Sub(owner, "volcano_field", paramsHp, phaseWait), phaseWait);
-                if (!Running(boss, nview)) yield break;
-
-                // The window opens only after all three steps finish, and the counter advances
-                // only then.
+                yield return Guarded("volcano_field", cycle,
+                    () => LightPillarStep(owner, boss, nview,
+                        Sub(owner, "volcano_field", paramsHp, phaseWait), phaseWait));
+                if (!Running(boss, nview)) yield break;
+
+                // The window opens only after all three steps have finished or been given up after
+                // an error, and the counter advances only then.
                 hazards.OpenWindow(window);
                 cycle++;
             }
@@ -81,6 +86,42 @@
 
         private static bool Running(Character boss, ZNetView nview) =>
             boss != null && !boss.IsDead() && nview != null && nview.IsValid() && nview.IsOwner();
+
+        // 한 걸음을 직접 돌린다. 설정을 만들거나 걸음을 돌리는 중에 예외가 나면 기록하고 그 걸음만
+        // 끝내서, 기다리던 Run 이 다음으로 넘어가게 한다.
+        private static IEnumerator Guarded(string skillId, int cycle, System.Func<IEnumerator> start) {
+            // Nested enumerators are driven here and not handed to Unity, because an exception in
+            // a nested coroutine leaves the outer one waiting forever.
+            var frames = new Stack<IEnumerator>();
+            bool started = false;
+            try {
+                while (!started || frames.Count > 0) {
+                    object current;
+                    try {
+                        if (!started) {
+                            started = true;
+                            frames.Push(start());
+                        }
+                        IEnumerator top = frames.Peek();
+                        if (!top.MoveNext()) {
+                            frames.Pop();
+                            continue;
+                        }
+                        current = top.Current;
+                    } catch (System.Exception e) {
+                        Debug.LogError($"[{Id}] step {skillId} failed (cycle index {cycle}), giving up this step: {e}");
+                        yield break;
+                    }
+                    var nested = current as IEnumerator;
+                    if (nested != null) frames.Push(nested);
+                    else yield return current;
+                }
+            } finally {
+                // Runs the finally blocks of unfinished steps, innermost first, so that a held
+                // phase is released after an error or when the coroutine is stopped.
+                while (frames.Count > 0) (frames.Pop() as System.IDisposable)?.Dispose();
+            }
+        }
 
         // 메타가 한 사이클만 짓도록 본체 설정에 단발 표식과 무한대기 해제를 붙인 복사본.
         internal static Dictionary<string, object> Sub(BossPhaseController owner, string skillId,
@@ -115,6 +156,7 @@
             // One ticket is reused across attempts; Got tells whether the last AcquirePhase call
             // won the phase.
             var ticket = new PlainsHazardState.PhaseTicket();
+            bool warned = false;
             while (true) {
                 // An exit here is before the try block, which is correct since no phase is held
                 // yet.
@@ -122,6 +164,11 @@
                 yield return hazards.AcquirePhase(boss, "volcano_field", null, phaseWait,
                     0f, ticket);
                 if (ticket.Got) break;
+                // Warns once per step; the retries themselves go on.
+                if (!warned && Running(boss, nview)) {
+                    warned = true;
+                    Debug.LogWarning($"[volcano_field] phase not acquired (wait limit {phaseWait}s), still retrying; active phase: '{hazards.ActivePhaseSkill}'");
+                }
             }
             // From here on the phase is held, so finally releases volcano_field on normal end, on
             // early exit and on the coroutine being stopped.
